Reading a CEnvGBItem today means testing its case and then unwrapping it by hand, and nothing makes the caller deal with both cases. match looks like the place for this, but it only checks the tag and does nothing in its branches. Callers should be able to say in one match call what each case yields and get that value back. Leaving a case out should always fail.

The item holds either an expression payload or a link payload in one object field, and the class comment describes how it is read: test with isExpr or isLink, then unwrap with asExpr or asLink. The unwrapping fails through SchemaException.ensure if the tag is wrong, so a bad unwrap is caught. A forgotten case is not. The existing match() takes no arguments and its branches do nothing, so it can confirm that the tag is known but cannot carry any work for the caller. I know the planner's core processing does the test and the cast by hand, once with isExpr and once with a negated isLink, which is the kind of pairing that is easy to get half right.

I want an overload of match that takes one function per case and returns what the chosen one returns. Keeping the name fits, because this is the same two-way split with something to do in each branch. The no-argument match() stays as it is, so present calls keep their meaning. I considered a version for handlers without a result as well, but two overloads differing only in Func against Action can make some lambdas ambiguous, for instance one that only throws. A single returning form is enough for now, and a caller who only wants a side effect can still use the tests.

Take an item built by mkExpr(0, "a", e). Today match() on it gives nothing back, and a caller who wants a label writes the isExpr test and the asExpr call. With the overload, match(x => "expr", l => "link") gives "expr", and the same call on an item from mkLink(0, "t", k) gives "link". Only the function for the held case runs, and it runs once, on the payload already unwrapped to its own type.

The edge that matters is a null handler. If I only called the selected one, an expression item would hide a missing link handler until a link turned up in some later query. So I check both with SchemaException.ensure before looking at the tag, and match(x => "expr", null) fails on the expression item too. A handler may return null, which passes straight through, and an exception thrown inside a handler reaches the caller untouched. An unknown tag throws Err.errM with the item, the same as the comment on match() promises.

The class comment needs a sentence about the second way of reading an item, since it presents test-then-unwrap as the only one. A test should pin down the result for each case, that the other handler is not run, and that a null in either position fails for both kinds of item. System.Func needs a framework version that has it; the project probably targets one, but that still has to be checked.

@@ -3,7 +3,8 @@
  * CEnvLinkGBItem, both stored in one object field. The create* factories wrap an existing payload,
  * while mk* first build the payload from a core number, a name and an expression or link. Callers
  * test the case with isExpr or isLink before unwrapping with asExpr or asLink. Those fail through
- * SchemaException.ensure when the tag does not match. Equality and the cached hash both combine
+ * SchemaException.ensure when the tag does not match. Callers can also hand match one handler
+ * per case and get back the result of the one that fits. Equality and the cached hash both combine
  * the tag with the payload.
  */
 namespace elmevio.odl_sql.engine.planner.types
@@ -82,6 +83,32 @@
         }
 
         /// <summary>
+        /// Runs the handler for the case this item holds on the unwrapped payload and returns the
+        /// handler's result. Both handlers are required whichever case the item holds, so a caller
+        /// cannot leave one case out unnoticed. An unknown tag throws Err.errM with this item.
+        /// </summary>
+        public virtual T match<T>(System.Func<CEnvExprGBItem, T> onExpr, System.Func<CEnvLinkGBItem, T> onLink)
+        {
+            SchemaException.ensure(onExpr != null);
+            SchemaException.ensure(onLink != null);
+            T ret;
+
+            if (isExpr())
+            {
+                ret = onExpr(asExpr());
+            }
+            else if (isLink())
+            {
+                ret = onLink(asLink());
+            }
+            else
+            {
+                throw ocean.common.Err.errM(this);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Checks that the tag is one of the two known cases and throws Err.errM with this item
         /// otherwise. The branches themselves do nothing.
         /// </summary>
